When tiles are shuffled, a new layout can deal some tiles straight into the cells they belong in. On small grids it can even deal the finished picture: a 1x2 grid comes out solved half the time. With the default rotation option, where unrotated tiles already count as correct, that puzzle then starts at a score of 100 before the player has moved anything. A shuffled puzzle should start with every tile out of its home cell whenever the grid has more than one cell. The result must still use each tile value exactly once.

Today the shuffle branch of InitializeGrid builds a list of the values 0 to X*Y-1. It walks the grid in x-then-y order, and for each cell it draws a random index into the remaining list, stores that value in Tiles[x][y] and removes it from the list. That yields a uniform random permutation, and it makes no effort to keep a tile away from its own cell. Rotations are freshly allocated in the same method, so every rotation starts at 0. CalculateScore counts a tile as correct when its value maps back to its own cell (value / height == x and value % height == y) and its rotation magnitude is within 0.1 of the target. With PuzzleOption other than 1 the target is 0, so a freshly shuffled tile that happens to sit at home already counts as correct.

The worst case is a 1x2 grid with the default option. The first draw picks 0 or 1 with equal odds. When it picks 0, the layout is (0,0)=0 and (0,1)=1 and CalculateScore returns 2/2*100 = 100 on a puzzle nobody has touched. Larger grids rarely come out fully solved, but on average a uniform permutation leaves about one tile at home. So most puzzles hand the player a free correct tile, and the starting score varies from shuffle to shuffle. What I want is a derangement: no tile starts in its home cell.

The mapping makes this straightforward to state on a flat array. Tile v belongs at x = v / height, y = v % height, and the linear position of that cell is x * height + y = v. If I deal into a flat array whose position i stands for cell (i / height, i % height), then "tile at home" simply means deal[i] == i. I plan to split the dealing into a small static helper that fills such an array. It uses exactly the same draw-and-remove loop as today, in the same position order. For a deal that has no tile at home, the random draws therefore produce exactly the layout they would have produced before. A second helper then removes fixed points, and the grid is filled from the array using x * height + y.

For the fixed-point removal I considered three approaches. Rejection sampling means re-dealing until no tile is at home. It keeps the distribution uniform over derangements, but the number of draws is unbounded in principle. For n of 2 or more at least a third of permutations are derangements, so it would finish quickly in practice, but I prefer a shuffle with a fixed upper bound on work. Sattolo's variant of the shuffle always produces a single n-cycle, which is a derangement. But it can never produce layouts made of several shorter cycles: on a 2x2 grid it never gives 1,0,3,2 (two swapped pairs). That visibly narrows the puzzles a player can get. The third approach repairs the deal in place, and that is the one I am taking.

The repair is a single pass. For each position i holding its own tile i, I swap it with a randomly chosen other position j. Afterwards position i holds whatever was at j, and that cannot be i, because i was sitting at position i and values are unique. Position j now holds i, which is not its home because i differs from j. If j was itself a fixed point, that one is cleared too. The swap touches only these two positions, so it never creates a new fixed point. Earlier positions already checked stay clear, and one pass from left to right suffices.

To pick j uniformly among the other positions, I draw from 0 to length-2 with RandomHelper.SharedRandom().Next(0, deal.Length - 1), which is exclusive at the top just as the existing dealing loop uses it. I then shift any result at or above i up by one. That avoids a retry loop for j as well.

Work through a 2x2 example. Suppose the deal comes out 0,2,1,3, meaning (0,0)=0, (0,1)=2, (1,0)=1 and (1,1)=3. Today that layout stands as dealt. With option 0, tiles 0 and 3 are home with rotation 0, and CalculateScore gives 2/4*100 = 50 at the start. With the repair, position 0 is fixed, and suppose the draw picks position 1: the array becomes 2,0,1,3. Position 3 is still fixed. Suppose its draw gives 2, which is below 3 and stays 2: the array becomes 2,0,3,1. No position now equals its value, so the starting score is 0. For the 1x2 case, a deal of 0,1 becomes 1,0 on the first swap. Every shuffled 1x2 puzzle now starts as the swapped pair and never as the solved one.

The repair does bias the distribution slightly compared with rejection sampling. Deals that were already derangements keep their normal probability, and repaired ones land on derangements reached by a swap. Every derangement remains reachable, because any derangement can come straight out of the deal untouched. For a tile puzzle that bias is harmless, and the bounded cost is worth more to me than perfect uniformity.

Edge cases need care. A 1x1 grid has no other cell to swap with, so the repair returns early when the array has fewer than two entries, and that single tile stays at home. I will say so in the comment rather than pretend it is avoidable. A grid with zero cells gives an empty deal; the loops do nothing and the jagged arrays are still allocated as before. The non-shuffled branch, which sets every cell to -1, is untouched, and so are Moves being reset and Rotations being zeroed. Every value 0 to X*Y-1 still appears exactly once, because swaps only rearrange a permutation.

The rotation option plays no part in the shuffle, and I think that is right. InitializeGrid has no PuzzleListItem to consult, and the rotations it leaves are all 0. With option 1 an unrotated tile is already wrong, so a home tile did not score. Still, keeping tiles out of their cells makes the starting position consistent regardless of option, and I do not want the layout to depend on grading rules. CalculateScore and UpdateResults stay exactly as they are.

Nothing outside this method needs to change. The two-argument constructor, and later calls to InitializeGrid with GameManager.GridSize, keep their signatures. They simply receive deranged layouts when shuffling is on. Saved games that XmlSerializer restores through the parameterless constructor never pass through InitializeGrid, so their stored layouts are read exactly as before and the stored format does not change. The new helpers are private and static, so no caller can come to rely on them.

The comments need updating as well. The file header should say that a shuffled layout never leaves a tile at home on grids larger than one cell. The comment on the shuffle branch must describe the repair and the single-cell exception. On Tiles, I want to add the equivalent form of the home rule, that value equals x * height + y, since the flat-array code relies on exactly that.

A test should shuffle a range of grid sizes many times: 1x2, 2x1, 2x2, 3x4 and a reshape such as 3x4 followed by InitializeGrid(2,3). Each run should check that every value appears once and that no cell holds x * height + y. With option 0 and zeroed rotations, CalculateScore should then return 0 straight after shuffling. A separate case should confirm that a 1x1 grid still deals its only tile, value 0.

@@ -1,8 +1,9 @@
 /*
  * Stores one puzzle's saved progress: tile layout, per-tile rotations, moves and elapsed ticks,
  * held in public fields that XmlSerializer reads and writes through the parameterless constructor.
- * InitializeGrid builds the layout; CalculateScore and UpdateResults then grade it against the
- * item's rotation option and medal times and fill the display strings.
+ * InitializeGrid builds the layout, and a shuffled layout never leaves a tile in its home cell
+ * when the grid has more than one cell. CalculateScore and UpdateResults then grade it against
+ * the item's rotation option and medal times and fill the display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public long TimeTicks;
     /// <summary>
     /// Indexed [x][y]. Tile value v belongs at x = v / height, y = v % height; in a 3x2 grid, tile
-    /// 3 belongs at (1,1).
+    /// 3 belongs at (1,1). Equivalently, a tile is home when its value equals x * height + y.
     /// </summary>
     public int[][] Tiles;
     public float[][] Rotations;
@@ -49,22 +50,20 @@
             Rotations[x] = new float[gridSize.Y];
         }
 
-        // Shuffling deals each number 0 to X*Y-1 exactly once in random order. Without shuffling,
-        // every cell is set to -1.
+        // Shuffling deals each number 0 to X*Y-1 exactly once in random order, then moves any tile
+        // that landed in its home cell so that no tile starts in place; a grid of a single cell
+        // has no other cell to swap with and keeps its one tile at home. Without shuffling, every
+        // cell is set to -1.
         if (GameManager.ShuffleTiles)
         {
-            List<int> remaining = new List<int>();
-            for (int i = 0; i < gridSize.X * gridSize.Y; i++)
-            {
-                remaining.Add(i);
-            }
+            int height = gridSize.Y;
+            int[] deal = DealTiles(gridSize.X * height);
+            MoveTilesOutOfPlace(deal);
             for (int x = 0; x < gridSize.X; x++)
             {
-                for (int y = 0; y < gridSize.Y; y++)
+                for (int y = 0; y < height; y++)
                 {
-                    int pick = RandomHelper.SharedRandom().Next(0, remaining.Count);
-                    Tiles[x][y] = remaining[pick];
-                    remaining.RemoveAt(pick);
+                    Tiles[x][y] = deal[x * height + y];
                 }
             }
             return;
@@ -76,6 +75,53 @@
             {
                 Tiles[x][y] = -1;
             }
+        }
+    }
+
+    // Deals each number 0 to tileCount-1 exactly once in random order. Position i of the result
+    // stands for cell x = i / height, y = i % height, which is the home cell of tile i.
+    private static int[] DealTiles(int tileCount)
+    {
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < tileCount; i++)
+        {
+            remaining.Add(i);
+        }
+        int[] deal = new int[tileCount];
+        for (int i = 0; i < tileCount; i++)
+        {
+            int pick = RandomHelper.SharedRandom().Next(0, remaining.Count);
+            deal[i] = remaining[pick];
+            remaining.RemoveAt(pick);
+        }
+        return deal;
+    }
+
+    // Swapping a tile that sits on its own position with any other position leaves neither
+    // position holding its own tile: the home position receives a different tile, and the other
+    // position receives a tile whose home is elsewhere. One pass therefore clears every tile that
+    // is in place without creating new ones. With fewer than two positions there is nothing to
+    // swap with.
+    private static void MoveTilesOutOfPlace(int[] deal)
+    {
+        if (deal.Length < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < deal.Length; i++)
+        {
+            if (deal[i] != i)
+            {
+                continue;
+            }
+            int other = RandomHelper.SharedRandom().Next(0, deal.Length - 1);
+            if (other >= i)
+            {
+                other++;
+            }
+            int swap = deal[i];
+            deal[i] = deal[other];
+            deal[other] = swap;
         }
     }
 
